Calling BuilderOperate more than once for the same module piles up duplicates: every call adds another complete set of view, add, edit and delete rows, so the module ends up with two or more copies of each operation under the same tag. A repeated call should leave the module with one live row per operation. If some operations are missing or have been deleted, only those should be created; if none are missing, nothing should be written. The first call on a fresh module must give the same four rows as today. Duplicates already stored can stay.

BuilderOperate looks a module up by id, returns if there is no such row, and otherwise builds four insert statements for the operations 查看, 添加, 修改 and 删除. Nothing between the lookup and the inserts asks whether the module already has operation rows; the comment above the inserts even says so. The method therefore only gives the right result when it is called exactly once per module, and nothing in it enforces that.

Take a module tagged "order". The first call stores order_view, order_add, order_edit and order_del with sort values 0 to 3. A second call under the present lines stores the same four again, so the module has eight operation children, two for each tag. If someone deletes the edit operation and calls the method to get it back, three live rows become seven. With the new lines the second call leaves four rows, and the call after the deletion adds only order_edit, which also ends at four.

The duplicates are more than clutter. Each copy is a separate row, probably with its own id, and grants are probably held against that id, so two identical-looking entries could carry different permissions. I infer that from the header's description of modules being granted to org/post pairs, and I do not need it to justify the fix: two rows with the same parent and the same tag are already wrong.

The simplest remedy would be to return early when the module has any operation child. I reject that because it cannot repair a partial set: a module with only a view row would never get the other three. Checking each operation separately handles the fresh, partial and complete cases with one rule, and the fresh case still produces the same four inserts with the same names, tags, path and sort values.

I identify an operation by its tag, among the rows whose parentid is this module, with isoperate=1 and isdel=0. The parent has to be part of the match because a module with an empty Tag yields plain "_view", "_add" and so on, and two such modules must not block each other. The isoperate condition matters as well: an ordinary child page that happens to be tagged order_view is not an operation and must not suppress one. Matching on the display name would be weaker, since that is a caption someone may reword.

Tag matching has one consequence I accept. If a module's own Tag changes from "order" to "orders", the next call finds no orders_view and creates a new set beside the old one. The alternative is to count the stale rows as present, which would leave the module with no operation carrying its current tag. Renaming the old rows is a different job and does not belong in this method.

Deleted rows need a deliberate choice. A call today always ends with live operations, whatever was deleted before, so I treat a deleted operation as absent and create a new one rather than reviving the old row. The inserts do not set isdel, so they rely on the column's default. That is probably 0, because the tests build operations for a module and then read the children back through GetModular. The same reliance exists today.

Escaping needs care. At present tag has its quotes doubled as soon as it is read, which is right for the SQL text but wrong for comparing with stored values. For a Tag of "o'k" the table holds o'k_view, while the escaped variable would give o''k_view, so the comparison would miss and the duplicate would return. I therefore keep tag as it was read and double the quotes only where the insert text is formed. The path value is never compared, so it stays escaped where it is.

The four inserts differ only in name, tag and sort, so a small private method can do the check and append the statement, which avoids repeating the condition four times. The existing tags are read once, before the four checks. When nothing is missing the builder stays empty, and I skip TransExecuteNonQuery then, since I would not count on it accepting an empty statement. Two simultaneous calls could still both read an empty list and both insert; closing that gap would take a constraint on the table, which is beyond this method. The header and the summary also have to change, because both describe an unconditional insert.

A test should call the method twice on a fresh module and expect four children with sort 0 to 3, then mark one operation deleted, call again and expect four live children with that tag present once. A module whose Tag contains a quote should get the same double call, since that pins the comparison to the unescaped value. The existing tests already expect the argument "r7" to leave the module count unchanged, and the early return behind that is untouched.

@@ -2,9 +2,9 @@
  * Manages the system module tree stored in CE_ErpModular on top of DicSysBase, whose fields the
  * constructor fills with the root name, title and table name. Static queries return DataTables of
  * undeleted modules: all of them, those an organisation holds at postID 0, those that are not
- * operations, and those matched by role resource code. BuilderOperate inserts four operation child
- * rows (view, add, edit, delete) under a module. AddPermission grants a module to every org/post
- * pair that already holds its parent module.
+ * operations, and those matched by role resource code. BuilderOperate makes sure a module has its
+ * four operation child rows (view, add, edit, delete), inserting only the ones it lacks.
+ * AddPermission grants a module to every org/post pair that already holds its parent module.
  */
 using System;
 using System.Data;
@@ -99,7 +99,8 @@
 
         #region 根据模块ID添加其4种操作
         /// <summary>
-        /// 根据模块ID添加其4种操作
+        /// 根据模块ID添加其4种操作，
+        /// 已存在的操作不会重复添加
         /// </summary>
         public static void BuilderOperate(string mId)
         {
@@ -113,28 +114,48 @@
             DataTable dtable = DbConn.ExecuteDataset("select * from ce_erpmodular where id=" + mId).Tables[0];
             if (dtable == null || dtable.Rows.Count < 1) return;
             DataRow row0 = dtable.Rows[0];
-            string tag = row0["Tag"].ToString().Replace("'", "''");
+            // The tag stays unescaped here because it is compared with stored tags below;
+            // AppendOperate escapes it when it writes the SQL.
+            string tag = row0["Tag"].ToString();
             // The children's path is the parent's Path followed by the parent id and "|". For
             // example, Path "|1|" on module 5 gives "|1|5|".
             string path = (row0["Path"].ToString() + mId + "|").Replace("'", "''");
 
-            // Nothing checks for existing operations, so each call adds another set of four rows,
-            // with tags <tag>_view, _add, _edit and _del and sort values 0 to 3.
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) " +
-            "Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "查看", tag + "_view", path, 0);
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) " +
-            "Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "添加", tag + "_add", path, 1);
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) " +
-            "Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "修改", tag + "_edit", path, 2);
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) " +
-            "Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "删除", tag + "_del", path, 3);
+            // Only live operation rows of this module count as existing, so an operation that was
+            // deleted is created again.
+            DataTable existing = DbConn.ExecuteDataset("select tag from ce_erpmodular where parentid=" + mId +
+                " and isoperate=1 and isdel=0").Tables[0];
 
-            // All four inserts go to TransExecuteNonQuery as one batch of semicolon-separated
-            // statements.
-            TransExecuteNonQuery(sb.ToString());
+            // A full set has tags <tag>_view, _add, _edit and _del and sort values 0 to 3.
+            AppendOperate(sb, existing, mId, "查看", tag + "_view", path, 0);
+            AppendOperate(sb, existing, mId, "添加", tag + "_add", path, 1);
+            AppendOperate(sb, existing, mId, "修改", tag + "_edit", path, 2);
+            AppendOperate(sb, existing, mId, "删除", tag + "_del", path, 3);
+
+            // The missing inserts go to TransExecuteNonQuery as one batch of semicolon-separated
+            // statements. When the set is complete the builder is empty and nothing is sent.
+            if (sb.Length > 0)
+                TransExecuteNonQuery(sb.ToString());
           
             return;
         }
+
+        /// <summary>
+        /// 模块缺少指定标识的操作时，追加一条添加语句
+        /// </summary>
+        private static void AppendOperate(StringBuilder sb, DataTable existing, string mId,
+            string name, string tag, string path, int sort)
+        {
+            foreach (DataRow row in existing.Rows)
+            {
+                if (row["tag"].ToString() == tag) return;
+            }
+
+            // path arrives already escaped; tag is escaped only here, after the comparison.
+            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) " +
+                "Values({0},'{1}','{2}','{3}',{4},1) ;", mId, name, tag.Replace("'", "''"), path, sort);
+        }
+
         public static void AddPermission(string mId)
         {
             StringBuilder sb = new StringBuilder();
